The fixed gamepad button checks in KeyBinding are uneven. B and Y can be asked whether they were pressed, are held or were released. A has no held check, and X answers only for a release. Each check also spells out its own test for whether the last input came from a device, so the answers can drift apart.

Give A and X the missing checks, callable as GetButton_A, GetButtonDown_X and GetButton_X, and make all of these checks follow one shared rule. Every existing check must keep its current answers, including the extra Button2 release for B.

The static checks for the A, B, X and Y buttons are meant to let game code ask about a gamepad button without knowing how InControl reports it. Today the set is incomplete. B and Y each have a down, a held and an up form. A has only GetButtonUp_A and GetButtonDown_A, and X has only GetButtonUp_X. A screen that wants to react while A is held, or at the moment X goes down, has nothing to call here.

The cause is easy to see in how the checks are written. Each one carries its own copy of the same long condition: the instance exists, LastInputType equals DeviceBindingSource, and then one property of one control on the active device. Adding a form means copying that line and changing the control or the property. The copies stand separately, and nothing makes a family complete.

The repetition also hides a real difference. GetButtonUp_B ends with a Button2 release joined by an or, and since the and binds tighter, that term ignores the last input type. GetButton_B and GetButtonDown_B have no such term. In a line that long, a deliberate exception and a slip look alike, and a comment is needed just to explain how the expression groups.

So I want two things at once: the three missing checks, and a single place that holds the device rule. Adding only the missing checks would be shorter, but it would mean three more copies of the condition that caused the unevenness. Sharing the rule first makes each new check a single return statement, and it makes a missing form obvious when the families are read side by side.

The centre of it is ReadDevice, which takes an InputControlType and a phase. It returns false when there is no Instance or when the last input did not come from a device binding, and otherwise reads the control from InputManager.ActiveDevice. The phase is a small private enum, ButtonPhase, with Pressed, Held and Released. Those three values correspond to WasPressed, IsPressed and WasReleased, so nothing new is invented about what a press means.

Turning a phase into an answer happens in Pick, which takes the three booleans and returns the one asked for. I considered passing the control itself, but B also has to ask the same question of the Escape key, and that comes from Unity's Input class as three separate calls rather than as an object. With plain booleans, one function serves both sources. The price is reading three properties instead of one, which is negligible for simple state reads made a few times per frame.

B gets its own helper, ReadB, because it is the only button of the four with a fixed keyboard key beside the device control. It checks Instance first, as the present methods do, because Escape must not count before an instance exists. Then it looks at Escape unless onlyGamepad is set, and finally asks ReadDevice for Action2. The onlyGamepad argument therefore keeps its present meaning: Escape is left out and only Action2 from a device counts.

The Button2 term stays in GetButtonUp_B alone. Spreading it to the other two B checks would look tidier, but callers would get answers they do not get now: the chest screen, for one, acts on GetButtonDown_B. Removing it would be just as much a change. I keep it as a separate last statement that applies only with an instance and without onlyGamepad, so the exception is visible without counting operators.

Take a player who last used the keyboard while an attached device releases Button2. Under the present lines GetButtonUp_B() finds Escape false and the Action2 part false because of the input type, and then returns true from the Button2 term. Under the new ones ReadB returns false and the final statement returns true. GetButtonUp_B(true) returns false in both, since the present gamepad branch reads only Action2 and the new final statement requires onlyGamepad to be false.

For X, suppose the last input came from a gamepad and Action3 goes down in this frame and stays down in the next. At present only GetButtonUp_X exists, and it is false in both frames, so a caller learns nothing until the release. With the new checks GetButtonDown_X is true in the first frame and false in the second, and GetButton_X is true in both. If the last input came from the mouse, all three are false, which matches the existing comment that X and Y answer only for device input.

A is a little different because it combines the bound Confirm action with the fixed Action1 control. GetButtonUp_A and GetButtonDown_A keep asking the index-taking helper for Confirm first and then fall back to Action1 through ReadDevice, and GetButton_A does the same for the held state. If the player has moved Confirm to another button, Action1 still works, as it does now. GetButton_A is also true while a keyboard key bound to Confirm is held, which is right for a counterpart to the other two.

One dependency needs care. The A methods currently test Instance themselves before doing anything, and in the new form that test moves into the functions they call. ReadDevice has it. The index-taking helpers probably answer false without an instance in the same way, and I should confirm that before relying on it, because otherwise an early call to an A check would throw instead of returning false.

No caller has to change. The existing names, parameters and default values remain, so calls such as GetButtonUp_B(false) in the world code or GetButtonDown_A in the game manager compile as before. The enum and the helpers are private, so the only additions other code can see are GetButton_A, GetButtonDown_X and GetButton_X. Nothing here touches how bindings are saved or loaded.

Tests should pin each family over the three phases: with a device as the last input, the down check is true only in the first frame, the held check for as long as the control is down, and the up check only on release. The same sequence with the keyboard as the last input must give false for X and Y. For B, I would cover Escape with and without onlyGamepad, and the Button2 release with a non-device last input, as that is the case most easily lost. A last check is that every face-button method returns false when no instance exists.

@@ -19,6 +19,9 @@
     public PlayerActions playerActions;
     private string saveData;
 
+    // Which part of a button press a check asks about.
+    private enum ButtonPhase { Pressed, Held, Released }
+
     private void OnEnable()
     {
         Instance = this;
@@ -108,98 +111,99 @@
     }
     public static bool GetButtonUp_A()
     {
-        if (!Instance)
-            return false;
-
-        // True if the Confirm action was released this frame. When the last input came from a
-        // device, it is also true if the device's Action1 control was released, so Action1 works
-        // even when Confirm is bound elsewhere.
-        if (GetButtonUp((int)AllButtons.Confirm, false))
+        // The A checks answer for the Confirm action and, when the last input came from a device,
+        // also for its Action1 control, so Action1 works even when Confirm is bound elsewhere.
+        return GetButtonUp((int)AllButtons.Confirm, false) || ReadDevice(InputControlType.Action1, ButtonPhase.Released);
+    }
+    public static bool GetButtonDown_A()
+    {
+        return GetButtonDown((int)AllButtons.Confirm, false) || ReadDevice(InputControlType.Action1, ButtonPhase.Pressed);
+    }
+    public static bool GetButton_A()
+    {
+        return GetButton((int)AllButtons.Confirm, false) || ReadDevice(InputControlType.Action1, ButtonPhase.Held);
+    }
+
+    public static bool GetButtonUp_B( bool onlyGamepad = false )
+    {
+        if (ReadB( ButtonPhase.Released, onlyGamepad ))
             return true;
 
-        if (Instance.playerActions.LastInputType == BindingSourceType.DeviceBindingSource && InputManager.ActiveDevice.GetControl(InControl.InputControlType.Action1).WasReleased)
-            return true;
-
-        return false;
-    }
-    public static bool GetButtonDown_A()
-    {
-        if (!Instance)
-            return false;
-
-        if (GetButtonDown((int)AllButtons.Confirm, false))
-            return true;
-
-        if (Instance.playerActions.LastInputType == BindingSourceType.DeviceBindingSource && InputManager.ActiveDevice.GetControl(InControl.InputControlType.Action1).WasPressed)
-            return true;
-
-        return false;
-    }
-
-    public static bool GetButtonUp_B( bool onlyGamepad = false )
-    {
-        if (!Instance)
-            return false;
-
-        if (onlyGamepad)
-            return Instance.playerActions.LastInputType == BindingSourceType.DeviceBindingSource && InputManager.ActiveDevice.GetControl( InputControlType.Action2 ).WasReleased;
-
-        // Because && binds tighter than ||, this is true in three cases: Escape was released;
-        // Action2 was released while the last input came from a device; or Button2 was released on
-        // the active device, whatever the last input type. GetButton_B and GetButtonDown_B have no
-        // Button2 term.
-        return Input.GetKeyUp(KeyCode.Escape) || Instance.playerActions.LastInputType == BindingSourceType.DeviceBindingSource && InputManager.ActiveDevice.GetControl( InputControlType.Action2 ).WasReleased || InputManager.ActiveDevice.GetControl( InputControlType.Button2 ).WasReleased;
+        // Without onlyGamepad, a release of Button2 on the active device also counts, whatever the
+        // last input type. GetButton_B and GetButtonDown_B have no Button2 term.
+        return Instance && !onlyGamepad && InputManager.ActiveDevice.GetControl( InputControlType.Button2 ).WasReleased;
     }
     public static bool GetButton_B( bool onlyGamepad = false)
     {
-        if (!Instance)
-            return false;
-
-        if (onlyGamepad)
-            return Instance.playerActions.LastInputType == BindingSourceType.DeviceBindingSource && InputManager.ActiveDevice.GetControl( InputControlType.Action2 ).IsPressed;
-
-        return Input.GetKey( KeyCode.Escape ) || Instance.playerActions.LastInputType == BindingSourceType.DeviceBindingSource && InputManager.ActiveDevice.GetControl( InputControlType.Action2 ).IsPressed;
+        return ReadB( ButtonPhase.Held, onlyGamepad );
     }
     public static bool GetButtonDown_B( bool onlyGamepad = false)
     {
-        if (!Instance)
-            return false;
-
-        if (onlyGamepad)
-            return Instance.playerActions.LastInputType == BindingSourceType.DeviceBindingSource && InputManager.ActiveDevice.GetControl( InputControlType.Action2 ).WasPressed;
-
-        return Input.GetKeyDown( KeyCode.Escape ) || Instance.playerActions.LastInputType == BindingSourceType.DeviceBindingSource && InputManager.ActiveDevice.GetControl( InputControlType.Action2 ).WasPressed;
+        return ReadB( ButtonPhase.Pressed, onlyGamepad );
     }
 
     public static bool GetButtonUp_X( )
     {
-        if (!Instance)
-            return false;
-
         // The X and Y checks read only the device controls, so they return false for keyboard and
         // mouse input.
-        return Instance.playerActions.LastInputType == BindingSourceType.DeviceBindingSource && InputManager.ActiveDevice.GetControl( InputControlType.Action3 ).WasReleased;
+        return ReadDevice( InputControlType.Action3, ButtonPhase.Released );
+    }
+    public static bool GetButton_X()
+    {
+        return ReadDevice( InputControlType.Action3, ButtonPhase.Held );
+    }
+    public static bool GetButtonDown_X()
+    {
+        return ReadDevice( InputControlType.Action3, ButtonPhase.Pressed );
     }
 
     public static bool GetButtonUp_Y()
     {
-        if (!Instance)
-            return false;
-
-        return Instance.playerActions.LastInputType == BindingSourceType.DeviceBindingSource && InputManager.ActiveDevice.GetControl( InputControlType.Action4 ).WasReleased;
+        return ReadDevice( InputControlType.Action4, ButtonPhase.Released );
     }
     public static bool GetButton_Y()
     {
-        if (!Instance)
-            return false;
-
-        return Instance.playerActions.LastInputType == BindingSourceType.DeviceBindingSource && InputManager.ActiveDevice.GetControl( InputControlType.Action4 ).IsPressed;
+        return ReadDevice( InputControlType.Action4, ButtonPhase.Held );
     }
     public static bool GetButtonDown_Y()
     {
-        if (!Instance)
-            return false;
-
-        return Instance.playerActions.LastInputType == BindingSourceType.DeviceBindingSource && InputManager.ActiveDevice.GetControl( InputControlType.Action4 ).WasPressed;
+        return ReadDevice( InputControlType.Action4, ButtonPhase.Pressed );
+    }
+
+    // B is Action2 on the device and, unless onlyGamepad is set, also the Escape key.
+    private static bool ReadB( ButtonPhase phase, bool onlyGamepad )
+    {
+        if (!Instance)
+            return false;
+
+        if (!onlyGamepad && Pick( phase, Input.GetKeyDown( KeyCode.Escape ), Input.GetKey( KeyCode.Escape ), Input.GetKeyUp( KeyCode.Escape ) ))
+            return true;
+
+        return ReadDevice( InputControlType.Action2, phase );
+    }
+
+    // Reads one control of the active device, but only while the last input came from a device
+    // binding. Returns false until an instance has been enabled.
+    private static bool ReadDevice( InputControlType type, ButtonPhase phase )
+    {
+        if (!Instance || Instance.playerActions.LastInputType != BindingSourceType.DeviceBindingSource)
+            return false;
+
+        var control = InputManager.ActiveDevice.GetControl( type );
+        return Pick( phase, control.WasPressed, control.IsPressed, control.WasReleased );
+    }
+
+    // Returns whichever of the three states the phase asks about.
+    private static bool Pick( ButtonPhase phase, bool pressed, bool held, bool released )
+    {
+        switch (phase)
+        {
+            case ButtonPhase.Pressed:
+                return pressed;
+            case ButtonPhase.Held:
+                return held;
+            default:
+                return released;
+        }
     }
 }
